Skipping a course can hit the wrong course or leave the player halfway. If the skip command is used again while the partial-record question is still open, one answer can skip and record two courses. An answer given after the player has moved on is applied to whichever course is current by then. A course missing from the menu still gets a training record before the skip fails.

A skip should record and leave only the course it was asked for, once. Using the command again should replace the open question, late answers should do nothing, and a skip that cannot find its menu entries should record nothing. Training records must be trustworthy.

The command has two routes out of a course. When every question is answered it calls CreateTr with Complete and goes straight to SkipCourse. Otherwise it subscribes a handler to MessageReplyEvent, publishes a Yes/No message and returns, and the course is only left when the handler runs. The second route has a gap in time between the request and the action, and nothing in the class remembers what the request was about.

The first consequence is the repeated press. Each pass through the else branch subscribes the handler again, and the handler's Unsubscribe takes away one subscription per call. Two presses therefore leave two live subscriptions, and each of them ends in a CreateTr and a SkipCourse. The existing remark that each subscription handles exactly one reply is correct, but it says nothing about how many subscriptions exist.

Take playlist index 2 with no linked entries and two presses before an answer. Prism hands a published reply to every current subscriber, so one No runs the handler twice. The first run records Incomplete at index 2 and moves to 3. The second records Incomplete for the course at index 3, which the user never asked to leave, and moves to 4. With the new behaviour the second press withdraws the first subscription, so the same No runs the handler once and the index stops at 3.

There is a mixed variant that is just as bad. The user presses skip, sees the question, answers the remaining course questions and presses skip again. The second press takes the Complete branch and leaves the course, while the first subscription is still waiting. The reply to the old question then ends the following course. This is why withdrawing has to happen before the branch is chosen, and not only when a new question is about to be put.

I place the withdrawal directly after ScoreUsersBiAnswers. If scoring throws, the question already open stays answerable, which is kinder than silently deafening it. Once scoring succeeds the new press takes over, whichever branch follows.

I considered ignoring a press while a question is open, which would avoid a second message. It relies on every message producing a reply, though, and that is something I would have to check elsewhere. If a message were ever dismissed without one, the command would stay dead for that course. Replacing the question can at worst show it twice, and only the first answer is heard, because the handler unsubscribes as it starts.

The second consequence is the late reply. The handler goes from unsubscribing to recording without asking whether the course has changed in the meantime. If a course at index 2 finishes in the ordinary way while the question is open, the index is probably 3 when the answer comes, and the present handler records and skips the course at 3. Remembering the index at the time of asking and comparing it with CoursePlaylistIndex in the handler settles this: 2 against 3 does not match, so the reply is noted at debug level and dropped with nothing recorded.

A nullable int is enough for that memory. Null means no question is open, and comparing null with the current index is false, so a stray call of the handler falls into the same drop path without a separate test. It would not notice a playlist swapped for another one while the index stays equal. I accept that, since keeping the course code as well would bring in more state for a much rarer situation. Nor does the reply carry anything here that ties it to a particular message, so a reply to an unrelated message while the question is open is still taken as the answer, as it is today.

The third weakness is the order of work. CreateTr runs before SkipCourse, and SkipCourse begins with a First lookup that throws when the playlist entry has no enrolled course with its code. The catch block logs the error, but the training record is already made while the course is still current, and another press would make another record. The next course is marked in the menu after the index has moved, and that step probably needs a menu entry in the same way, so a failure there would come even later, with the course already unloaded.

So I work out the destination and look up both menu entries before anything is recorded, and pass the destination on to SkipCourse. A failed lookup still throws the same kind of exception to the same catch blocks; it simply does so while nothing has changed. The alternative of tolerating a missing entry and carrying on would hide a mismatch between playlist and menu, which is a decision for somewhere else. The next entry is only looked up when the destination lies inside the playlist, because past the last course there is none to mark.

The destination arithmetic stays the same. At index 2 with one linked entry, the present lines add 1 to reach 3 and then increment to 4; the new calculation is 2 + 1 + 1, also 4. In a playlist of four entries, 4 is not below the count, so only the current entry is checked. The index is now assigned once instead of twice, so it no longer rests briefly on the linked part. The link count is taken before UnloadCourse instead of after it; since it is asked for with the list and the index as arguments, I expect the same result, but it is worth checking that unloading does not touch either of them.

Publishing needs care too. Subscribing must still come before Publish, because a reply may be raised while publishing, and the remembered index has to be set before both. If building or publishing the message throws, today's subscription stays behind and would take the next reply to any message as an answer. Withdrawing and rethrowing closes that, and the outer catch still logs the failure. If the reply has already been handled during the publish, the index is already null and withdrawing does nothing.

The state belongs on the command instance. The module registers the command with a plain Register, so each resolve builds a new object, and two instances would not know about each other's question. The player view model probably holds a single one for its lifetime, so this fits; a static field would instead share state between unrelated players. No constructor or interface member has to change, so the registration keeps working as it stands.

Tests can use a real event aggregator with stubbed view model and playback. They should pin down that two presses and one No give one CreateTr and one step forward; that a press followed by a Complete press leaves a later reply without effect; that moving the index from 2 to 3 before the reply gives no CreateTr; that a missing menu entry, for the current or the following course, gives no CreateTr and no unload; and that a throwing message subscriber leaves no reply handler behind. One more should hold index 2 with one link to a result of 4, along with the ordinary Yes and No replies.

What I leave alone is a failure later in the skip, such as UnloadCourse itself throwing after the record is made. Undoing a training record is not something this class has any means for. The lookups are the failures it can foresee, and those are the ones that move ahead of the record.

@@ -2,7 +2,9 @@
  * Ends the current course early and records how it ended. Execute scores the answers first. If
  * every question is answered, it records Complete and skips at once. Otherwise it publishes a
  * Yes/No message and waits for the reply on the event aggregator, which records IncompleteOverride
- * or Incomplete before skipping. SkipCourse then updates the menu flags, stops any clicker
+ * or Incomplete before skipping. A reply only counts for the course it was asked about, and a new
+ * press of the command withdraws a question that is still open. PrepareSkip looks up the menu
+ * entries before anything is recorded. SkipCourse then updates the menu flags, stops any clicker
  * question period, unloads the course and moves the playlist index past linked entries. Errors on
  * either path are logged with a cached generic error text.
  */
@@ -35,10 +37,10 @@
         private string _genericErrorMessage;
 
         /// <summary>
-        /// Set on each skip to the number of linked playlist entries after the current one; it is
-        /// only read inside SkipCourse.
-        /// </summary>
-        private int _linkCount;
+        /// Playlist index of the course the open Yes/No question is about; null while no question
+        /// waits for a reply.
+        /// </summary>
+        private int? _askedIndex;
 
         #endregion
 
@@ -96,31 +98,23 @@
             try
             {
                 _viewModel.ScoreUsersBiAnswers();
+                // This press replaces an earlier one whose question is still open; otherwise the
+                // old reply would end another course as well.
+                WithdrawOpenQuestion();
 
                 // Answers are scored just above, so this check sees the current results.
                 if (_viewModel.CheckIfAllQuestionsAnswered()) //all questions answered create training record
                 {
+                    var nextIndex = PrepareSkip();
                     _viewModel.CreateTr(EndOfCourseStatus.Complete);
                     _customLogger.Log("QUATETRO tracker -- Course skipped out of. Status: COMPLETE", Category.Debug, Priority.Medium);
-                    SkipCourse();
+                    SkipCourse(nextIndex);
                 }
                 else
                 {
-                    var eventAgg = _containerProvider.Resolve<IEventAggregator>();
-                    // Subscribing before Publish means a reply raised while publishing still
-                    // reaches the handler.
-                    eventAgg.GetEvent<MessageReplyEvent>().Subscribe(HandleUploadPartialTrainingRecordMessageReply);
-                    var msgEvent = eventAgg.GetEvent<MessageEvent>();
-                    var msg = new Message()
-                    {
-                        CreatedDateTime = DateTime.Now,
-                        InformationalMessage = _messages.getMessage("UploadPartialTrainingRecordMessage"),
-                        MessageBoxButton = MessageBoxButton.YesNo,
-                        MessageBoxImage = MessageBoxImage.Information
-                    };
                     // The method ends here without skipping; the course is only left once the
                     // reply handler runs.
-                    msgEvent.Publish(msg);
+                    AskAboutPartialTrainingRecord();
                 }
             }
             catch (Exception ex)
@@ -129,14 +123,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts the Yes/No question for the current course and remembers that course, so that the
+        /// reply can be matched to it.
+        /// </summary>
+        private void AskAboutPartialTrainingRecord()
+        {
+            var eventAgg = _containerProvider.Resolve<IEventAggregator>();
+            _askedIndex = _viewModel.CoursePlaylistIndex;
+            try
+            {
+                // Subscribing before Publish means a reply raised while publishing still reaches
+                // the handler.
+                eventAgg.GetEvent<MessageReplyEvent>().Subscribe(HandleUploadPartialTrainingRecordMessageReply);
+                var msg = new Message()
+                {
+                    CreatedDateTime = DateTime.Now,
+                    InformationalMessage = _messages.getMessage("UploadPartialTrainingRecordMessage"),
+                    MessageBoxButton = MessageBoxButton.YesNo,
+                    MessageBoxImage = MessageBoxImage.Information
+                };
+                eventAgg.GetEvent<MessageEvent>().Publish(msg);
+            }
+            catch (Exception)
+            {
+                // The question failed, so no later reply may be taken as its answer.
+                WithdrawOpenQuestion();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a reply. Does nothing when no question is open.
+        /// </summary>
+        private void WithdrawOpenQuestion()
+        {
+            if (_askedIndex == null)
+            {
+                return;
+            }
+
+            var eventAgg = _containerProvider.Resolve<IEventAggregator>();
+            eventAgg.GetEvent<MessageReplyEvent>().Unsubscribe(HandleUploadPartialTrainingRecordMessageReply);
+            _askedIndex = null;
+        }
+
         private void HandleUploadPartialTrainingRecordMessageReply(IMessageReply obj)
         {
             try
             {
-                var eventAgg = _containerProvider.Resolve<IEventAggregator>();
-                // Unsubscribing first makes each subscription handle exactly one reply, so replies
-                // to later, unrelated messages do not skip again.
-                eventAgg.GetEvent<MessageReplyEvent>().Unsubscribe(HandleUploadPartialTrainingRecordMessageReply);
+                var askedIndex = _askedIndex;
+                // Unsubscribing first makes each question take exactly one reply, so replies to
+                // later, unrelated messages do not skip again.
+                WithdrawOpenQuestion();
+                if (askedIndex != _viewModel.CoursePlaylistIndex)
+                {
+                    _customLogger.Log("Course skip reply ignored. The course it was asked for is no longer current.", Category.Debug, Priority.Medium);
+                    return;
+                }
+
+                var nextIndex = PrepareSkip();
                 // Only Yes records the override; any other result, including No, records plain
                 // Incomplete.
                 if (obj.MessageBoxResult == MessageBoxResult.Yes)
@@ -149,7 +195,7 @@
                     _viewModel.CreateTr(EndOfCourseStatus.Incomplete);
                     _customLogger.Log("QUATETRO tracker -- Course skipped out of. Status: INCOMPLETE User Override: False", Category.Debug, Priority.Medium);
                 }
-                SkipCourse();
+                SkipCourse(nextIndex);
             }
             catch (Exception ex)
             {
@@ -158,10 +204,33 @@
         }
 
         /// <summary>
-        /// The playlist entry at CoursePlaylistIndex must match an enrolled course by code; First
+        /// Returns the playlist index a skip leads to. It runs before the training record is made:
+        /// the current and the next playlist entry must each match an enrolled course by code; First
         /// throws otherwise, and the callers' catch blocks log it.
         /// </summary>
-        private void SkipCourse()
+        private int PrepareSkip()
+        {
+            var playlist = _viewModel.CoursePlaylistList;
+            var currentIndex = _viewModel.CoursePlaylistIndex;
+            _viewModel.EnrolledCourses.First(p => p.CourseId == playlist[currentIndex].CourseCode);
+
+            //Check if skipping part of a 3d course.
+            var linkCount = _coursePlayback.GetLinkCourseCount(playlist, currentIndex);
+            // For example, index 2 with one linked entry leads to 4, so the linked part is passed
+            // over along with the course.
+            var nextIndex = currentIndex + linkCount + 1;
+            if (nextIndex < playlist.Count)
+            {
+                _viewModel.EnrolledCourses.First(p => p.CourseId == playlist[nextIndex].CourseCode);
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Leaves the current course for the index that PrepareSkip returned, which has also made
+        /// sure that the menu entries used here exist.
+        /// </summary>
+        private void SkipCourse(int nextIndex)
         {
             //Mark this course complete in menu
             _viewModel.EnrolledCourses.First(p => p.CourseId == _viewModel.CoursePlaylistList[_viewModel.CoursePlaylistIndex].CourseCode).CourseTaken = true;
@@ -183,13 +252,8 @@
             //Stop this course in the player.
             _viewModel.UnloadCourse();
 
-            //Check if have skipped part of a 3d course.
-            _linkCount = _coursePlayback.GetLinkCourseCount(_viewModel.CoursePlaylistList, _viewModel.CoursePlaylistIndex);
-            // For example, index 2 with one linked entry becomes 3 here, then 4 below, so the
-            // linked part is passed over along with the course.
-            _viewModel.CoursePlaylistIndex += _linkCount;
-
-            _viewModel.CoursePlaylistIndex++;
+            // Linked entries are already counted in, so the index moves in a single step.
+            _viewModel.CoursePlaylistIndex = nextIndex;
 
             //Mark Next Course in menu; past the last course there is none.
             if (_viewModel.CoursePlaylistIndex < _viewModel.CoursePlaylistList.Count)
